The summon action says the same things several times over. The lookup of the summoned unit's data is spelled out in full at each place that needs it, the optional text parameters each repeat the same check-then-index pattern, and the area preview has two separate routes to the same null answer. Reading or adjusting any of this means comparing near-identical lines. Please tidy it so each rule is stated once and the preview reads straight through. Valid points, previewed areas, defaults, SP cost and the summon itself must stay as they are for callers.

The summon action depends on one piece of information more than any other: the ChessmanData that summonId names. At present three places ask ResourceLoader.instance.getChessmanData for it in full: getValidPoints, the private summonFlow coroutine and getCombats. Two of them write this.summonId and one writes plain summonId, so a reader has to check that they really mean the same thing. They do, and that is the sort of rule I want stated once.

The parameter handling in init has the same trouble in a smaller form. For title, description, icon and summon id it asks ContainsKey with a literal and then indexes with the same literal again. Each key therefore appears twice, and a typo in only one of the pair would either skip the parameter silently or throw on the index. Nothing is wrong today, but the shape invites that slip each time a parameter is added.

The third awkward spot is the contract between getCombats and getActionArea. getCombats returns null when getComponents gives it null, so getActionArea wraps its whole loop in a null check and ends with a second return of null. Yet a list with no entries also leaves result at null. Two routes lead to one answer, and the extra nesting hides the only interesting part, which is how the areas are merged.

For the data I give the class one private accessor, getSummonData, and let all three places call it. The obvious alternative is to look the data up in init and keep it in a field. I decide against that, because the comment in getValidPoints says outright that the data is looked up again on every call rather than stored. Holding on to it would change when the lookup happens and could serve stale data if the loader's contents ever change. The comment's meaning moves to the accessor, where it covers every user.

For init, a small readParam takes the dictionary, the key and the current value, and returns the stored string or the current value. localizeParam does the same but passes a found key through the localization object. I keep them separate because the fallback for a title is the already held text, not a key to be translated. Running the fallback through Get would be wrong, since battleTitle starts out unset and null is not a translation key.

I leave actionSP in its present form. It is the only numeric parameter, and pushing it through a string helper would mean turning the default into text and parsing it back, while a converter delegate would be more machinery than one line deserves. It also stays between the description and the icon, so a malformed number still throws from int.Parse at the same point, with the title and description already assigned and the icon and summon id not yet touched.

A few details of init need care. TryGetValue on a null dictionary throws just as ContainsKey does, so the comment that param must not be null stays true, with only the word about indexing adjusted. A key that is present with a null value counts as present under both forms, so null is assigned either way. I also keep fetching DCLocalization.instance at the top of init and pass it to the helper, because an instance getter may do work on first access, and I do not want that to start depending on which keys happen to be present.

Take a dictionary holding only summonId with the value "7". Under the present lines the ContainsKey test succeeds, summonId becomes "7", and the other fields are left alone. Under the new lines readParam finds "7" and returns it, while the title, description and icon are each assigned the value they already hold. With an empty dictionary every string field is simply assigned to itself, so each default survives.

In the preview, getCombats now answers with an empty list when the summon has no combat components, and getActionArea loops over whatever it receives. With an empty list the loop body never runs, result stays null and null is returned, exactly as before. It would be tempting to return an empty list of points instead, but a caller may well test for null, and that would be a visible difference nobody is asking for. The method is private, so the switch from null to empty inside getCombats reaches only this class.

The merging rule stays as it is. Suppose a summon has two combat components, the first covering points A, B and C and the second covering C and D. The present loop takes the first list as the accumulator and appends the second, giving A, B, C, C, D. The new loop does the same, in the same order and with C twice. Removing duplicates, or copying the first list before appending to it, might be worth discussing, but either would alter results or the identity of the returned list, so I leave both alone and keep the comment that explains the duplicates.

One corner of that loop deserves attention: if the first component returns null, result is still null on the next pass and the next area becomes the accumulator. Storing each area in a local and then branching on result keeps that. Every component is also asked for its area exactly once per preview. The components themselves are still created one at a time, in data order, and bound through onAddToChessman before being collected.

The private summonFlow coroutine only wraps a single yield, and it shares its name with gm.summonFlow, the object it forwards to, which makes the call in onConfirmPoint harder to read than it should be. I fold its body into onConfirmPoint. The SP is still deducted first, then the falling flow starts with the same player, caster, data and block, and onConfirmPoint still waits for it. There is one coroutine layer fewer between them. I expect no difference in the normal case, since the wrapper does nothing before or after the inner flow, but it is worth watching a summon once in play to confirm the timing.

SummonUnit creates this class by its string name through ScriptableObject.CreateInstance and treats it as a ComponentImplement. That means the class name and the overridden methods are what has to hold still, and they do. The new helpers are private. The one thing to check is that ComponentImplement does not already offer members called readParam, localizeParam or getSummonData, because hiding one would at least produce a compiler warning. I think it unlikely.

A test should pin down the parts a later cleanup could easily break. For init, that means a full dictionary, an empty one that keeps the defaults, and a malformed actionSP that still throws. For the preview, it means a summon without combat components giving null, and two overlapping areas giving the concatenated list with its duplicate. For confirmation, a leader with a positive cost should lose exactly that amount once, and the falling flow should receive the data named by summonId.

@@ -28,24 +28,18 @@
 	{
 		base.init (chessman, action, param);
 		
-		// Title and description are localized once here and cached. param is indexed without a
+		// Title and description are localized once here and cached. param is read without a
 		// null check, so it must not be null, though every key is optional.
 		DCLocalization localization = DCLocalization.instance;
 		
-		if (param.ContainsKey("battleTitleKey"))
-			battleTitle = localization.Get(param["battleTitleKey"]);
-		
-		if (param.ContainsKey("battleDescKey"))
-			battleDesc = localization.Get(param["battleDescKey"]);
+		battleTitle = localizeParam(localization, param, "battleTitleKey", battleTitle);
+		battleDesc = localizeParam(localization, param, "battleDescKey", battleDesc);
 		
 		if (param.ContainsKey("actionSP")) 
 			actionSP = int.Parse(param["actionSP"]);
 		
-		if (param.ContainsKey("iconSprite"))
-			iconSprite = param["iconSprite"];
-		
-		if (param.ContainsKey("summonId"))
-			summonId = param["summonId"];
+		iconSprite = readParam(param, "iconSprite", iconSprite);
+		summonId = readParam(param, "summonId", summonId);
 	}
 	
 	
@@ -88,37 +82,26 @@
 	public override List<Vector3> getValidPoints ()
 	{
 		GamePlayManager gm = GamePlayManager.instance;
-		// The summon data is looked up again on every call rather than stored.
-		ChessmanData chessman = ResourceLoader.instance.getChessmanData(this.summonId);
-		return gm.bf.unitController.getValidSummonPoints(chessman, _chessman.camp);
+		return gm.bf.unitController.getValidSummonPoints(this.getSummonData(), _chessman.camp);
 	}
 
 	/// <see cref="ComponentImplement.getActionArea(Vector3)"/>
 	public override List<Vector3> getActionArea (Vector3 fromPoint)
 	{
-		List<IUnitCombat> componentList = this.getCombats();
-		if (componentList != null)
+		// The first component's list becomes the accumulator and later areas are appended to
+		// it, so overlapping areas give duplicate points. If there are no components, result
+		// stays null and null is returned.
+		List<Vector3> result = null;
+		foreach (IUnitCombat combat in this.getCombats())
 		{
-			// The first component's list becomes the accumulator and later areas are appended to
-			// it, so overlapping areas give duplicate points. If there are no components, result
-			// stays null and null is returned.
-			List<Vector3> result = null;
-			for(int i =0, max = componentList.Count; i < max; i++)
-			{
-				if (result == null)
-				{
-					result = componentList[i].getActionArea(fromPoint);
-				}
-				else
-				{
-					result.AddRange(componentList[i].getActionArea(fromPoint));
-				}
-			}
-			
-			return result;
+			List<Vector3> area = combat.getActionArea(fromPoint);
+			if (result == null)
+				result = area;
+			else
+				result.AddRange(area);
 		}
 		
-		return null;
+		return result;
 	}
 	
 	/**
@@ -134,17 +117,34 @@
 			_chessman.sp -= sp;
 		}
 
-		yield return gm.StartCoroutine(this.summonFlow(gm, placeOn));
+		// The caster's camp picks the player who owns the summon.
+		yield return gm.StartCoroutine(gm.summonFlow.startFallingFlow(gm.getPlayer(_chessman.camp), _chessman, this.getSummonData(), placeOn));
 	}
 	#region
 	/**
-	 * Put the chessman on the board
+	 * Return the param stored under key, or the current value when the key is absent
 	 */
-	private IEnumerator summonFlow (GamePlayManager gm, Vector3 placeOn)
+	private string readParam (Dictionary<string, string> param, string key, string current)
 	{
-		// The caster's camp picks the player who owns the summon, and the data is fetched again
-		// from summonId.
-		yield return gm.StartCoroutine(gm.summonFlow.startFallingFlow(gm.getPlayer(_chessman.camp), _chessman, ResourceLoader.instance.getChessmanData(summonId), placeOn));
+		string value;
+		return param.TryGetValue(key, out value) ? value : current;
+	}
+
+	/**
+	 * Like readParam, but the stored param is a localization key and its text is returned
+	 */
+	private string localizeParam (DCLocalization localization, Dictionary<string, string> param, string key, string current)
+	{
+		string textKey;
+		return param.TryGetValue(key, out textKey) ? localization.Get(textKey) : current;
+	}
+
+	/**
+	 * Data of the unit named by summonId, looked up again on every call rather than stored
+	 */
+	private ChessmanData getSummonData ()
+	{
+		return ResourceLoader.instance.getChessmanData(this.summonId);
 	}
 
 	private List<IUnitCombat> getCombats ()
@@ -152,23 +152,22 @@
 		// Clearing the temp folder first keeps components from earlier calls from piling up,
 		// because each call adds a fresh set.
 		_chessman.clearTempFolder();
-		ChessmanData chessmanData = ResourceLoader.instance.getChessmanData(this.summonId);
-		List<ChessmanComponentData> combatComponents = chessmanData.getComponents<IUnitCombat>();
-		if (combatComponents != null)
+		List<IUnitCombat> combats = new List<IUnitCombat>();
+		List<ChessmanComponentData> combatComponents = this.getSummonData().getComponents<IUnitCombat>();
+		// A summon without combat components gives an empty list, never null.
+		if (combatComponents == null)
+			return combats;
+		
+		foreach (ChessmanComponentData componentData in combatComponents)
 		{
-			List<IUnitCombat> _combats = new List<IUnitCombat>(combatComponents.Count);
-			for (int i = 0, max = combatComponents.Count; i < max; i++)
-			{
-				// The component class is resolved from the name in the data, then bound to the
-				// caster through onAddToChessman.
-				ChessmanComponent c = _chessman.tempFolder.AddComponent(Type.GetType(combatComponents[i].name)) as ChessmanComponent;
-				c.onAddToChessman(_chessman, combatComponents[i], null);
-				_combats.Add(c as IUnitCombat);
-			}
-			
-			return _combats;
+			// The component class is resolved from the name in the data, then bound to the
+			// caster through onAddToChessman.
+			ChessmanComponent c = _chessman.tempFolder.AddComponent(Type.GetType(componentData.name)) as ChessmanComponent;
+			c.onAddToChessman(_chessman, componentData, null);
+			combats.Add(c as IUnitCombat);
 		}
-		return null;
+		
+		return combats;
 	}	
 	
 	#endregion
